The motion block class says it models a rectangle of the camera video frame in pixel values, but it only stores a row and a column. Code that wants to draw a block over the picture, or find out whether a clicked point falls inside it, has to repeat the grid size and the rounding itself. A block should be able to give its pixel rectangle for a frame of any size and say whether a given pixel lies in it. Together the blocks must cover the whole frame without gaps or overlaps. Stored and serialized blocks stay as they are.

The class summary promises a rectangle in pixel values, yet what the fields hold is a position in a grid. The comment on `_row` gives 1-10 from top to bottom, and the one on `_col` gives 1-12 from left to right. Neither is a pixel value, and nothing ties them to a frame size. The summary also says a block matches 10%, which fits the height with ten rows but not the width, where twelve columns make each block about 8.3%.

The consequence is that any code wanting to highlight a block or react to a click has to know three things by heart: that there are ten rows, that there are twelve columns, and that both count from 1. It also has to pick a rounding rule. Two places that round differently would disagree by a pixel or more about where a block ends, and that is hard to notice. The knowledge belongs in the class that defines what a row and a column mean.

I start with the grid size. Today the numbers ten and twelve exist only as words in comments, so I turn them into the public constants `GridRows` and `GridCols`, each placed beside the field whose comment states the range. They are public because code that loops over the grid needs the same limits. As constants they are not part of an instance's state, so the `[Serializable]` class keeps its set of instance fields and the serialized form is not affected.

The main addition is `GetPixelBounds`, which takes the frame width and height and hands back left, top, width and height. I pass the frame size in and do not store it on the block, because the same block applies whatever resolution the camera delivers or the display is scaled to. Storing it would also add state that the database code knows nothing about: the data adapter fills in a cell id, a column and a row, and writes those same three back.

The tempting way to compute the rectangle is to divide the frame width by twelve once and multiply. That fails for ordinary sizes. With a width of 320, integer division gives 26, and twelve blocks of 26 cover only 312 pixels, so the last 8 columns of pixels belong to no block. I compute the two edges of each block and subtract them instead. The small helper `GridLine` multiplies the frame size by the line index before dividing, and a block's right edge uses the same expression as its right neighbour's left edge.

Take a block with row 1 and column 3 in a 320 by 240 frame. Under the present lines there is nothing to ask; the caller holds a 1 and a 3 and has to do the arithmetic. Under the new lines the left edge is 2 * 320 / 12, which is 53, and the right edge is 3 * 320 / 12, which is 80, so the width is 27. The top is 0 and the height is 24. Column 4 then starts at 80 and is 26 wide, and column 12 starts at 293 and ends exactly at 320.

For the click question I add `ContainsPixel`, built on the same bounds so the two can never disagree. The left and top edges are inside the block, the right and bottom edges are not. For the block above, pixel (79, 23) is inside, while (80, 23) belongs to column 4 and (79, 24) to row 2. Because the edges are shared and half open, every pixel of the frame belongs to exactly one block, which is what a click handler needs. A point outside the frame simply yields false.

A fresh block has row 0 and column 0, since both fields start at zero, and that is not a place in the grid. Without a check the formula would return a left edge of -26 for a 320 wide frame, a rectangle that looks plausible enough to be drawn off screen and forgotten. I throw an `InvalidOperationException` when the row or column lies outside the grid. A width or height that is not positive gets an `ArgumentOutOfRangeException` naming the parameter. `ContainsPixel` inherits both, so an unplaced block is not quietly reported as missed.

I considered rejecting bad values when `MotionRow` and `MotionCol` are set, and decided against it. The adapter assigns whatever the database holds, and a stored block outside the range would then stop loading where it loads today. Checking only when geometry is requested leaves loading and saving alone. Instead I state the range in the comments of both properties, where a caller looks first.

The result could be a `Rectangle` from `System.Drawing`, which would read more nicely than four out parameters. The file only imports `System`, though, and whether this project already references the drawing assembly still has to be checked. For a plain data class I prefer not to introduce that dependency, and a caller that draws can build its own rectangle from the four numbers in one line.

Very small frames deserve a thought. If a frame is narrower than twelve pixels, some blocks come out with a width of zero. They contain no pixel, the remaining blocks still cover the frame exactly, and nothing throws. That seems the honest answer. Whether existing drawing code elsewhere uses the same rounding is something to check before switching it over, since a highlight could otherwise move by a pixel.

A test should pin the tiling first: for 320 by 240 and for a size such as 352 by 288 that divides evenly in neither direction, each pixel is contained in exactly one of the 120 blocks. It should also fix the concrete bounds for row 1, column 3, the corner pixel (319, 239) in row 10, column 12, and the exceptions for a fresh block and for a zero width. The class summary changes along with the code, so that it describes a grid cell and points to the pixel rectangle.

@@ -3,7 +3,9 @@
 namespace BelriMex.SmartCamHvr.Client.Data
 {
    /// <summary>
-   ///  This serializable class models a rectangle (in pixel values) of the camera video frame.  a motion block matches 10%.
+   ///  This serializable class models one cell of the grid that divides the camera video frame.  a motion block covers
+   ///  a tenth of the frame height and a twelfth of the frame width; <see cref="GetPixelBounds"/> gives its rectangle
+   ///  (in pixel values) for a frame of a given size.
    /// </summary>
    [Serializable]
    public class EventMotionBlock
@@ -14,10 +16,18 @@
       /// </summary>
       private int _row = 0;
       /// <summary>
+      /// number of motion block rows in the video frame
+      /// </summary>
+      public const int GridRows = 10;
+      /// <summary>
       /// 1-12 lower col values are on the left side of the displayed frame;  
       /// upper col values are on the right side of the displayed frame;
       /// </summary>
       private int _col = 0;
+      /// <summary>
+      /// number of motion block columns in the video frame
+      /// </summary>
+      public const int GridCols = 12;
       /// <summary>
       /// identifies the cell of this motion block within the <see cref="MotionBlockEventConfiguration"/> collection
       /// </summary>
@@ -39,7 +49,7 @@
       }
 
       /// <summary>
-      /// MotionRow property of the motion block
+      /// MotionRow property of the motion block, from 1 (top) to <see cref="GridRows"/> (bottom)
       /// </summary>
       public int MotionRow
       {
@@ -54,7 +64,7 @@
       }
 
       /// <summary>
-      /// MotionCol property of the motion block
+      /// MotionCol property of the motion block, from 1 (left) to <see cref="GridCols"/> (right)
       /// </summary>
       public int MotionCol
       {
@@ -112,6 +122,58 @@
       }
 
       /// <summary>
+      /// Computes the rectangle (in pixel values) that this motion block covers in a video frame of the given size.
+      /// Neighbouring blocks share their edges, so all blocks together cover the frame without gaps or overlaps.
+      /// Throws if the frame size is not positive or if the row or column lies outside the grid.
+      /// </summary>
+      public void GetPixelBounds(int frameWidth, int frameHeight, out int left, out int top, out int width, out int height)
+      {
+         if (frameWidth <= 0)
+         {
+            throw new ArgumentOutOfRangeException("frameWidth");
+         }
+
+         if (frameHeight <= 0)
+         {
+            throw new ArgumentOutOfRangeException("frameHeight");
+         }
+
+         if (this.MotionRow < 1 || this.MotionRow > GridRows || this.MotionCol < 1 || this.MotionCol > GridCols)
+         {
+            throw new InvalidOperationException("The row or column of the motion block lies outside the grid.");
+         }
+
+         left = GridLine(this.MotionCol - 1, GridCols, frameWidth);
+         top = GridLine(this.MotionRow - 1, GridRows, frameHeight);
+         width = GridLine(this.MotionCol, GridCols, frameWidth) - left;
+         height = GridLine(this.MotionRow, GridRows, frameHeight) - top;
+      }
+
+      /// <summary>
+      /// Tells whether the pixel (x, y) of a video frame of the given size lies in this motion block.
+      /// Throws in the same cases as <see cref="GetPixelBounds"/>.
+      /// </summary>
+      public bool ContainsPixel(int x, int y, int frameWidth, int frameHeight)
+      {
+         int left;
+         int top;
+         int width;
+         int height;
+         this.GetPixelBounds(frameWidth, frameHeight, out left, out top, out width, out height);
+
+         // The right and bottom edges belong to the neighbouring blocks.
+         return x >= left && x < left + width && y >= top && y < top + height;
+      }
+
+      /// <summary>
+      /// Pixel position of a grid line; multiplies before dividing so that the last line falls on the frame edge.
+      /// </summary>
+      private static int GridLine(int index, int cellCount, int frameSize)
+      {
+         return index * frameSize / cellCount;
+      }
+
+      /// <summary>
       /// a constructor that makes a copy of the incoming <see cref="EventMotionBlock">MotionBlock</see> object
       /// </summary>
       /// <param name="copyMe"></param>
